An equipment slot is marked as upgradable both when the player already holds every material and when some of them must first be composed from other items. Callers get the same true value in both cases, so a screen cannot tell the player to craft first, or say what to craft. For each equipment slot, let callers ask whether the upgrade depends on composing, and which items need composing, in what quantity and in what order. Slots that are ready outright, or that cannot be upgraded, should report nothing to compose. The existing notification flags must keep their present values.

The decision for a slot that can still be upgraded ends in four branches. A hero grade of 0 or less adds false to `isEquip`. Three true entries in `isHaveMaterial` add true. A false `bStateEquipUpgrade` adds false, and whatever remains adds true again. So two different situations produce the same answer: the materials are in the bag, or they can be there once something has been composed. The distinction exists at that point in the constructor and is then thrown away, because only the bool goes into the list.

Take a hero of grade 2 with `isHaveMaterial` at false, true, true and `bStateEquipUpgrade` at true. Suppose `_listCompMaterialVnum` holds 501 and 502 and `_listCompMaterialCount` holds 2 and 1. The present lines add true and the two lists go out of scope. A second slot with all three `isHaveMaterial` entries true also adds true. A caller reading both slots sees no difference. With the new lines both flags are still true, but the first slot also keeps the pairs (501, 2) and (502, 1), while the second keeps an empty list.

I keep the steps in a separate private member, a list of pair lists indexed by equip slot, and leave `m_NotifyInfoDic` alone. A new notification type looks tempting, since the dictionary already holds lists of bools, but it could carry only the yes or no and not the items. It would also reach existing code: `InfoNotifyData` loops over types by casting an integer to `NotifyType_e` and reads every element it gets back, so an extra type could probably light up a notification nobody asked for.

For the content of each pair I use plain ints, the item id as key and the amount as value. `_listCompMaterialVnum` and `_listCompMaterialCount` already hold exactly that, side by side, so no second analysis of the recipes is needed. Handing out the internal `ComposeMaterials` objects would tie callers to a working type of the constructor for no gain. I copy the entries in the order in which they stand. That is probably the order in which the replay consumes them, with deeper ingredients ahead of what is made from them, and it is the order a player has to follow. I do not merge repeated ids, because adding up two entries could move a step ahead of one it relies on.

The list for a slot is created empty at the top of the slot loop, right beside `bGetMaterial`, and is filled only in the last branch. Every slot therefore has an entry, whatever path it takes, and index i in the new member always means slot i. A slot blocked by grade or by a failed replay keeps its empty list, even if some compositions were worked out for it. Publishing those would be misleading, since following them would not lead to an upgrade.

Two questions come up for a caller, so I offer two methods. `getComposeList` returns the steps, and `isNeedCompose` answers whether there are any. An object built without a hero has no slot lists, and a slot number can fall outside the range. For these `getComposeList` returns null, which matches how `getState` answers for a type it does not hold, and `isNeedCompose` returns false. Like `getState`, the list method hands out the stored list and not a copy, and its comment says so.

The results are a snapshot from construction, as the flags are, so an inventory change calls for a new object. The amounts are those the replay worked with. Whether they are always the smallest possible still has to be checked against the recipe analysis, and I leave that analysis as it is. The comment at the top of the file says all results live in one dictionary, which stops being true, so it has to name the per-slot lists as well.

A test should pin down four slots: one with everything held, giving true and an empty list; one that needs a two-step composition, giving true and both pairs in order; one whose replay fails, giving false and an empty list; and one on a hero of grade 0. It should also compare the existing flags before and after for the same state, and check that a slot of -1 or 3 gives null from the list method and false from the other.

@@ -4,7 +4,8 @@
  * be upgraded or raised a grade, whether missing raw upgrade materials can be obtained from
  * stages, and which skill slots can level up. The hero constructor does all the work: it reads
  * game-wide state on EpicTales.s_Instance (hero object, inventory, proto data, skill points) and
- * stores the results in one dictionary, which getState reads. The equipment checks walk recipe
+ * stores the flags in one dictionary, which getState reads. The compositions that an equipment
+ * upgrade depends on are kept per slot, for getComposeList. The equipment checks walk recipe
  * trees up to three levels deep through ChildMaterialSetting and isGetMaterial, record the items
  * that would need composing, and then replay those compositions against a copy of the inventory
  * counts.
@@ -23,6 +24,13 @@
 	/// adds each key exactly once.
 	/// </summary>
 	private Dictionary<NotifyType_e, List<bool>> m_NotifyInfoDic = new Dictionary<NotifyType_e, List<bool>> ();
+
+	/// <summary>
+	/// Compositions to carry out before an equip slot can be upgraded, indexed by equip slot. Each
+	/// pair holds the item Vnum as key and the compose count as value. A slot that needs no
+	/// composing, or that cannot be upgraded, has an empty list.
+	/// </summary>
+	private List<List<KeyValuePair<int, int>>> m_EquipComposeList = new List<List<KeyValuePair<int, int>>> ();
 
 	/// <summary>
 	/// Leaves the dictionary empty, so getState returns null for every type.
@@ -108,6 +116,9 @@
 			// passed to isGetMaterial, and the result replaces it; the guard skips further calls
 			// once it is false. Slots that fail the grade-up checks also set it false.
 			bool bGetMaterial = true;
+			// Added for every slot, so index i always matches equipSlot[i]; filled only when the
+			// upgrade depends on composing.
+			m_EquipComposeList.Add (new List<KeyValuePair<int, int>> ());
 			// A slot below maxLevel goes through the upgrade-material check; a slot at maxLevel
 			// goes to the grade-up check in the else branch.
 			if (BaseObj.equipSlot [i].maxLevel > BaseObj.equipSlot [i].totalUpgrade) {
@@ -680,7 +691,8 @@
 				}
 
 				// Grade 0 or less always blocks. Otherwise, owning all materials outright gives
-				// true, and only when that fails does the composition replay decide.
+				// true, and only when that fails does the composition replay decide. When the replay
+				// succeeds, its compositions are kept in the order it carried them out.
 				if(BaseObj.m_iGrade <= 0){isEquip.Add(false);}
 				else if (isHaveMaterial [0] && isHaveMaterial [1] && isHaveMaterial [2]) {
 					isEquip.Add(true);
@@ -688,6 +700,9 @@
 					isEquip.Add(false);
 				} else {
 					isEquip.Add (true);
+					for (int j = 0; j < _listCompMaterialVnum.Count; j++) {
+						m_EquipComposeList [i].Add (new KeyValuePair<int, int> (_listCompMaterialVnum [j], _listCompMaterialCount [j]));
+					}
 				}
 				// A slot that can still be upgraded is never flagged for a grade-up.
 				isEquipGradeUp.Add(false);
@@ -806,6 +821,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the compositions needed before the equip slot can be upgraded, in the order to carry
+	/// them out, with the item Vnum as key and the compose count as value. Empty when nothing has to
+	/// be composed or the slot cannot be upgraded. Like getState it returns the stored list itself,
+	/// and null means the slot was never computed.
+	/// </summary>
+	public List<KeyValuePair<int, int>> getComposeList(int slot)
+	{
+		if (slot < 0 || slot >= m_EquipComposeList.Count) {
+			return null;
+		}
+
+		return m_EquipComposeList [slot];
+	}
+
+	/// <summary>
+	/// True when the equip slot can be upgraded only after composing materials first.
+	/// </summary>
+	public bool isNeedCompose(int slot)
+	{
+		List<KeyValuePair<int, int>> composeList = getComposeList (slot);
+		return composeList != null && composeList.Count > 0;
+	}
+
 	
 	/// <summary>
 	/// True when the item is known, present in itemInven, and its held count, or held count plus
